Other parts of the game cannot tell where the round loop is. The world controller runs an endless cycle of setup, wake-up, start sensor, play, goal, clear or fail, and reset. All of that state lives in local variables and private fields. A HUD, a results screen or a test that wants to show "round 3, 2 clears, 42.5 s" has to guess from which objects happen to exist.

The controller should report:
- the current phase of the round;
- how many rounds have started;
- how many rounds ended as clears and how many as fails;
- how long the current or just-finished round has been played.

Nothing about how rounds run should change.

The controller's `Start` coroutine runs one round per pass of an endless loop. It calls `GameSetup`, polls the player's sleep level, and calls `GameReady`, which places the start sensor. It then waits for the sensor to disappear, calls `GameStart` to start scoring, and waits for the player to come within 10 units with the boss gone. After that it calls `GameGoal` and polls `GoalTest`. The round then goes either to `GameClear` or to `GameFail`, and finally to `GameReset`. The only record of progress is the local `isGameFailed` flag and the position of the coroutine in its own code. Nothing outside the component can ask which of these stages is active.

That leaves a real gap. Anything that wants to present the round has to rebuild the phase from side effects. A HUD, a results overlay after a clear, or a rule test that drives the loop would have to check whether the start sensor instance still exists, whether the boss is still alive, or what the player's sleep level is. Those are private or belong to other objects. The clear and fail outcomes are worse: they leave no lasting trace at all except the camera prefab that gets spawned. The program already reaches into this component from a test, to fetch `itsEnemies[0]`. Observing the round state is the natural next thing such a test wants.

I want the component to expose a small set of read-only facts:
- which phase the round is in;
- the round number;
- running counts of clears and fails;
- the play time of the round.

The play time runs from the moment scoring starts. It keeps growing through play and goal, and is frozen when the round ends. That is the number a results screen shows.

For the phase I use a nested public enum with eight values, listed in the order the loop enters them: `Setup`, `Waking`, `Ready`, `Playing`, `Goal`, `Clear`, `Fail`, `Reset`. Every round passes through `Setup`, `Waking`, `Ready` and `Playing`. `Goal` is skipped when the busy check fails during play. Exactly one of `Clear` and `Fail` follows, and every round ends in `Reset`.

I considered making the state public fields, but I decided against it. This component's public fields are prefab slots that the host scene code assigns directly, and public state fields would sit among them as if they were configuration. They would also be writable by anyone. The neighbouring code already exposes state through methods named with a `Ref` prefix, such as `RefSleepLevel` and `RefGameBusy`, and callers poll them. So I add `RefRoundPhase`, `RefRoundCount`, `RefClearCount`, `RefFailCount` and `RefPlayTime` in the same style, backed by private fields.

I also considered C# events raised on each transition. They would push a new subscription pattern into a codebase that consistently polls. Polling once per frame is enough for a display.

Where the phase gets written matters for keeping the code readable. Most phases already have a method of their own: `GameReady`, `GameStart`, `GameGoal`, `GameClear`, `GameFail` and `GameReset`. Each of those sets its phase as its first statement, so the assignment sits beside the work it names. `Waking` has no such method of its own, and `Setup` is not set inside `GameSetup`. `Setup` is set in `Start`, together with the round counter increment, just before `GameSetup()`. `Waking` is set immediately after `GameSetup()` returns, which is where the sleep-level poll begins.

I keep the increment in `Start` and not inside `GameSetup`. The round counter describes loop passes, and `GameSetup` is about building the level.

The counters are bumped at the top of `GameClear` and `GameFail`, before the 0.3 s wait. The end time is recorded there too, as `Time.time`. The start time is recorded in `GameStart`, before `itsScoreManager.GameStart()` is called.

A fail can only come out of the busy checks, and those run after `GameStart`. So by the time `GameFail` records an end time, a start time for the same round always exists. The subtraction in `RefPlayTime` never pairs an end time with a start time left over from an earlier round.

`RefPlayTime` switches on the phase:
- During `Playing` and `Goal` it returns `Time.time - itsPlayStartTime`.
- During `Clear`, `Fail` and `Reset` it returns the frozen difference between end and start.
- In `Setup`, `Waking` and `Ready` it returns 0, because scoring has not started for the new round yet.

This means the previous round's time stays readable through the whole 7.05 s or 5 s pause and the reset. It only drops to 0 when the next pass begins. That suits a results screen.

Consider a first round where scoring starts at `Time.time` 10.0 and the player clears at 52.5. The getters read:
- while playing at time 30.0: `Playing`, round 1, play time 20.0;
- from 52.5 through the reset: `Clear`, then `Reset`, with clear count 1, fail count 0 and play time 42.5;
- on the next pass: `Setup`, then `Waking`, with round count 2 and play time 0.

Today none of these values can be read at all.

Now a second round where the score manager stops being busy while the monolith is already rising. The phase goes from `Goal` to `Fail`. The fail count becomes 1, the clear count stays 1, and the play time freezes at the moment `GameFail` begins.

The round counter keeps the finished round's number through its clear or fail and its reset, because the increment only happens at the top of the next pass. A results screen showing "round 1 cleared" during the pause therefore reads the right number.

Before `Start` runs its first pass, the phase field defaults to `Setup` and all counters are 0. In practice `Start` runs almost immediately after `Awake`, so there is no meaningful window in which this initial state is misleading.

Both `Time.time` and `WaitForSeconds` run on scaled time. If the game pauses by setting the time scale to zero, the play time stops along with the loop's waits, which is consistent.

The member name `Reset` lives inside the enum. It is only ever written as `RoundPhase.Reset`, so it does not collide with Unity's `Reset` message on the component, and the component itself gains no method by that name.

One existing comment becomes false. The summary above `GameClear` says that `GameFail` differs otherwise only in which camera prefab it spawns. After this work the two also record different phases and counters, so I extend that sentence.

No existing behaviour moves:
- The waits, the busy checks, the distance test, `GoalTest`, and the order of instantiation and destruction all stay exactly as they are.
- The public prefab fields that the host scene assigns are untouched.
- `itsEnemies[0]` still returns the same prefab.

The only additions are private fields, a nested enum, and read-only methods, plus assignments placed next to calls that already exist.

A test should drive one cleared round and one failed round. It should pin down:
- the phase sequence;
- that the round count reads 1 through the first reset and 2 at the next `Waking`;
- that the clear and fail counts each end at 1;
- that the play time is 0 in `Ready`, grows during `Playing`, and does not change between the start of `Clear` and the end of `Reset`.

@@ -65,6 +65,78 @@
 	/// </summary>
 	private GameObject itsBossInstance;
 	
+	/// <summary>
+	/// The phases of one round, in the order `Start` enters them. `Goal` is skipped when the round
+	/// fails during play, a round ends in exactly one of `Clear` and `Fail`, and every round ends
+	/// in `Reset`.
+	/// </summary>
+	public enum RoundPhase {
+		Setup,
+		Waking,
+		Ready,
+		Playing,
+		Goal,
+		Clear,
+		Fail,
+		Reset
+	}
+	/// <summary>
+	/// Set by `Start` and by the phase methods as each phase begins. Before the first pass it
+	/// reads `Setup`.
+	/// </summary>
+	private RoundPhase itsRoundPhase = RoundPhase.Setup;
+	/// <summary>
+	/// Raised at the top of every pass in `Start`, so it is 1 during the first round and keeps its
+	/// value through that round's clear or fail and its reset.
+	/// </summary>
+	private int itsRoundCount;
+	private int itsClearCount;
+	private int itsFailCount;
+	/// <summary>
+	/// `Time.time` when `GameStart` starts scoring, and when `GameClear` or `GameFail` begins.
+	/// </summary>
+	private float itsPlayStartTime;
+	private float itsPlayEndTime;
+	
+	/// <summary>
+	/// Lets other components, such as a HUD or a test, follow the round without inferring the
+	/// phase from which objects exist.
+	/// </summary>
+	public RoundPhase RefRoundPhase() {
+		return itsRoundPhase;
+	}
+	
+	public int RefRoundCount() {
+		return itsRoundCount;
+	}
+	
+	public int RefClearCount() {
+		return itsClearCount;
+	}
+	
+	public int RefFailCount() {
+		return itsFailCount;
+	}
+	
+	/// <summary>
+	/// Seconds of play in the current round. It grows during `Playing` and `Goal`, holds the
+	/// finished round's length from `Clear` or `Fail` through `Reset`, and is 0 before scoring
+	/// starts.
+	/// </summary>
+	public float RefPlayTime() {
+		switch (itsRoundPhase) {
+		case RoundPhase.Playing:
+		case RoundPhase.Goal:
+			return Time.time - itsPlayStartTime;
+		case RoundPhase.Clear:
+		case RoundPhase.Fail:
+		case RoundPhase.Reset:
+			return itsPlayEndTime - itsPlayStartTime;
+		default:
+			return 0;
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		// Cached in `Awake` so that `Start`, which runs after `Awake`, can measure the player's
@@ -91,7 +163,10 @@
 			// over.
 			isGameFailed = false;
 
+			itsRoundCount++;
+			itsRoundPhase = RoundPhase.Setup;
 			GameSetup();
+			itsRoundPhase = RoundPhase.Waking;
 			
 			// Polls every 0.1 s while the sleep level is above zero. `GameClear` and `GameFail`
 			// set it to 1, so each later round waits here until it drops to 0 or below.
@@ -352,15 +427,19 @@
 	}
 	
 	private void GameReady() {
+		itsRoundPhase = RoundPhase.Ready;
 		// Placed wherever the player is when this phase begins.
 		itsStartSensorInstance = (GameObject)Instantiate(itsStartSensor, itsGamePlayer.transform.position, Quaternion.identity);
 	}
 	
 	private void GameStart() {
+		itsRoundPhase = RoundPhase.Playing;
+		itsPlayStartTime = Time.time;
 		itsScoreManager.GameStart();
 	}
 	
 	private void GameGoal() {
+		itsRoundPhase = RoundPhase.Goal;
 		// The coroutine is started on the motor rather than on this component, so it runs under
 		// the motor's lifetime.
 		itsMonolithMotor.StartCoroutine(itsMonolithMotor.GoUp());
@@ -368,9 +447,12 @@
 	
 	/// <summary>
 	/// Only the clear path calls `GameEnd` on the score manager. `GameFail` skips it and differs
-	/// otherwise only in which camera prefab it spawns.
+	/// otherwise only in which camera prefab it spawns and which phase and count it records.
 	/// </summary>
 	private IEnumerator GameClear() {
+		itsRoundPhase = RoundPhase.Clear;
+		itsClearCount++;
+		itsPlayEndTime = Time.time;
 		itsScoreManager.GameEnd();
 		// Setting the sleep level to 1 makes the next round's setup wait at the sleep loop in
 		// `Start`.
@@ -382,6 +464,9 @@
 	}
 	
 	private IEnumerator GameFail() {
+		itsRoundPhase = RoundPhase.Fail;
+		itsFailCount++;
+		itsPlayEndTime = Time.time;
 		itsGamePlayerController.SetSleepLevel(1);
 		yield return new WaitForSeconds(0.3f);
 		Instantiate(itsRetryCamera);
@@ -394,6 +479,7 @@
 	/// </summary>
 	private IEnumerator GameReset() {
 		GameObject[] theCleanObjects;
+		itsRoundPhase = RoundPhase.Reset;
 		itsGamePlayer.transform.position = new Vector3(0,1.23f,-100);
 		itsGamePlayer.transform.rotation = Quaternion.identity;
 
